Three session tests claim more than they check. The password-change test and the device-refresh test judge the session from what the API hands back, and never look at the row in the database. The refresh test also never checks that the refreshed token is a new one. The clone test would pass even if cloning returned the original session's token. Please make these tests confirm that the stored session has the expected status and belongs to the signed-in user, that refreshed and cloned tokens are really new, and that a password change leaves no session waiting.

The common weakness is that these tests trust returned values where their names promise something about stored sessions. In AfterThePasswordChangeLoginFromTmpActivatesTheStoredSession, the present checks read session.gxTpr_Status and get "P", then "A". Both come from the object the API returns. If MUSTCHANGEPWD filled in that object and wrote a different status to the table, the "P" check would still pass. The later CHKGIVTOKEN call gives some indirect evidence about the activated session, but nothing confirms the waiting one.

The clone test has a sharper gap. It requires the returned token to be non-empty and its SesAppTokenExp to lie between 9.9 and 10.1 hours ahead. The original row, however, has just been given login.AddHours( 10). Take a login one minute ago: the original expires 9 hours 59 minutes from now, which is inside that range. If gamclonesessiontodb simply returned session.gxTpr_Token, both present checks would pass with no clone made at all. Under the new lines the same result fails at Assert.NotEqual( session.gxTpr_Token, clone).

The refresh test has a similar hole. Its name speaks of a new token, yet it only checks that the error list is empty, that gxTpr_Isended is false and that CHKGIVTOKEN accepts the token. Suppose the login gives token "T1" and REFRESHTOK gives "T1" back: every present check can still hold. I keep the login's token in firstToken before session is reassigned, because afterwards the variable refers to the refreshed session. Then "T1" against "T1" fails, while "T1" against "T2" passes.

For the stored side I want one helper, AssertStored, taking the expected status, the token and the user's GUID. It first counts the rows that match both token and user and expects exactly 1L, then compares SesSts. I could write a lone status query in each test, but a missing row or a wrong owner would then show up only as a confusing status mismatch, or not at all. With the count first, a token stored under another user gives 0 against 1, which points at the cause. The long literal matters because SQLite returns integers as long.

The helper commits the context before it reads. Query closes the context's connections and reads through repository.Sql, so work still pending in the context should be stored before that happens. The cost is that AssertStored does not prove that the API commits by itself. For that reason I call it in the clone test only after the existing expiry read. That read happens today without an explicit commit, and putting one in front of it would quietly weaken what it demonstrates.

In the password-change test I check the row twice, as "P" after MUSTCHANGEPWD and as "A" after LOGINFROMTMP, each time against user.gxTpr_Guid. I also count rows with status 'P' at the end and expect 0L. Without that count, an implementation that created a second, live session and left the waiting one behind would look the same as one that activated it. I do not require the token to stay unchanged across LOGINFROMTMP, since the test makes no such promise and activation may well issue another one.

For the clone I check two rows: the clone must be live and owned by the same user, and the original must still be live. The second check separates a copy from a move. I expect the clone to carry status "A", since it comes from a live session, but that follows from the idea of a clone and still has to be confirmed by running the test. The existing ten-hour range stays as it is.

I leave two things open on purpose. The refresh test says nothing about what becomes of the first token, because whether it should be refused at once is a policy question that these lines do not settle. The password-change test still does not check the errors that MUSTCHANGEPWD and LOGINFROMTMP return; the first probably may report that a change is required, and guessing a code would pin down the wrong thing. All existing checks remain, so the tests only become stricter.

@@ -120,6 +120,19 @@
       {
          context.CloseConnections();
          return repository.Sql( sql, values);
+      }
+
+      /// <summary>
+      /// Checks the Session row behind a token, not the object that the API returned. Commits first,
+      /// so that what the last call wrote is stored before the raw reads. Exactly one row must have
+      /// the token and belong to the user; its status is compared after that, so a missing row or a
+      /// wrong owner does not show up as a wrong status.
+      /// </summary>
+      void AssertStored( string status, string token, string userGuid)
+      {
+         context.CommitDataStores( "test", null);
+         Assert.Equal( 1L, Query( "SELECT COUNT(*) FROM [Session] WHERE [SesToken] = @p0 AND [UserGUID] = @p1", token, userGuid));
+         Assert.Equal( status, Query( "SELECT [SesSts] FROM [Session] WHERE [SesToken] = @p0", token));
       }
 
       [Fact]
@@ -308,10 +321,14 @@
          // MUSTCHANGEPWD stores the session with status P rather than A.
          SdtSessionSDT session = SessionApi( cache, "MUSTCHANGEPWD", user, "", out errors);
          Assert.Equal( "P", session.gxTpr_Status);
+         AssertStored( "P", session.gxTpr_Token, user.gxTpr_Guid);
          // LOGINFROMTMP takes that stored session object and makes it live (A), after which its
          // token is accepted.
          session = SessionApi( cache, new SdtAPISessionParSDT( context) { gxTpr_Mode = "LOGINFROMTMP", gxTpr_Type = 1, gxTpr_Scope = "gam_user_data" }, session, out errors);
          Assert.Equal( "A", session.gxTpr_Status);
+         AssertStored( "A", session.gxTpr_Token, user.gxTpr_Guid);
+         // The waiting session itself was activated: none is left behind next to a new live one.
+         Assert.Equal( 0L, Query( "SELECT COUNT(*) FROM [Session] WHERE [SesSts] = 'P'"));
          SessionApi( cache, "CHKGIVTOKEN", null, session.gxTpr_Token, out errors);
          Assert.Equal( "", Codes( errors));
       }
@@ -331,11 +348,15 @@
          SdtSessionSDT session = SessionApi( cache, new SdtAPISessionParSDT( context) { gxTpr_Mode = "LOGIN", gxTpr_Type = 3, gxTpr_Applicationid = 1, gxTpr_Loginoauthonestep = true, gxTpr_User = user }, new SdtSessionSDT( context), out errors);
          Assert.Equal( "", Codes( errors));
          Assert.NotEqual( "", session.gxTpr_Refreshtoken);
+         // Kept for the comparison below, because session is replaced by the refreshed one.
+         string firstToken = session.gxTpr_Token;
          // The refresh token alone, with a fresh session object, yields a session that must not be
-         // ended and whose token passes CHKGIVTOKEN.
+         // ended, is stored as live for the same user, and whose new token passes CHKGIVTOKEN.
          session = SessionApi( cache, new SdtAPISessionParSDT( context) { gxTpr_Mode = "REFRESHTOK", gxTpr_Type = 3, gxTpr_Applicationid = 1, gxTpr_Refreshtoken = session.gxTpr_Refreshtoken }, new SdtSessionSDT( context), out errors);
          Assert.Equal( "", Codes( errors));
          Assert.False( session.gxTpr_Isended);
+         Assert.NotEqual( firstToken, session.gxTpr_Token);
+         AssertStored( "A", session.gxTpr_Token, user.gxTpr_Guid);
          SessionApi( cache, "CHKGIVTOKEN", null, session.gxTpr_Token, out errors);
          Assert.Equal( "", Codes( errors));
       }
@@ -352,10 +373,16 @@
          string clone;
          new gamclonesessiontodb( context).execute( cache, session.gxTpr_Token, out clone);
          Assert.NotEqual( "", clone);
+         // The original's own expiry also lies in the range checked below, so the clone must have
+         // a token of its own for that check to say anything about it.
+         Assert.NotEqual( session.gxTpr_Token, clone);
          DateTime expires = Convert.ToDateTime( Query( "SELECT [SesAppTokenExp] FROM [Session] WHERE [SesToken] = @p0", clone));
          // 9.9 h and 10.1 h are 9 h 54 min and 10 h 6 min from now, so the clone's expiry must lie
          // within six minutes of ten hours ahead.
          Assert.InRange( expires, DateTime.Now.AddHours( 9.9), DateTime.Now.AddHours( 10.1));
+         // The clone is a live session of the same user, and the original stays live beside it.
+         AssertStored( "A", clone, session.gxTpr_User.gxTpr_Guid);
+         AssertStored( "A", session.gxTpr_Token, session.gxTpr_User.gxTpr_Guid);
       }
    }
 }
